These update-client tests say the same thing many times over. Every status check spells out the full check call, result unwrapping and status property. The six-argument checker constructor, the downloader wiring and the seven-argument flow call each appear twice, almost unchanged. The URI test crams six refusals into one fact, so the first refusal that stops throwing hides every later one. I want the repetition gone and each bad URI input reported as its own case. All existing expectations must stay the same, so a regression names the exact input that broke.

Most of this test class checks one thing per line, but each check carries a lot of plumbing. In the first test, the UpToDate, ManifestUpdateRequired and Withdrawn checks and both Rejected checks all have the same shape: a parenthesised `await checker.CheckAsync(version, "en")` followed by `.Status` or `.Update!.Status`. The only parts that differ are the version string and the status property being read. The language is always "en" in these calls. The only calls that use German, "de-AT" and the "de" inside `OfferAsync`, are there to take an offer from the result.

The unreachable-server test builds `ApplicationUpdateChecker` twice by hand. Both times it passes `UpdateServerFixture.Product`, `server.TrustedKeys`, `server.ReplayPath` and a trailing null. Only the base URI and the fifth boolean change between the two. The staging test and the handoff test both build a downloader with `new VerifiedOfferDownloader(new UpdateClient(http))`. The flow test calls `flow.VerifyAndStageAsync` twice with the same seven arguments: a fresh `server.Server.SignRecord()`, the trusted keys, the product, the metadata base, the replay path, the staging root and `DateTimeOffset.UtcNow`. The only difference between the two calls is that the server is switched to withdrawn in between.

The repetition is more than cosmetic in `ProductUrisRefuseBadVersionsNamesAndBases`. That fact holds one positive check and six `Assert.Throws<ArgumentException>` calls in a row. If `InstallerUri` ever accepted "1.02.3", the test would stop at that line. Nobody would learn whether "70000.0.0", "../Setup.exe", the plain-http base, the base without a trailing slash, or the product "other" still fail. These refusals are independent inputs to two pure functions and share no state. That makes them a natural theory.

For the checker calls I plan two small static helpers next to `OfferAsync`. `CheckStatusAsync(checker, version)` returns the check-level `ApplicationCheckStatus`. `AvailabilityAsync(checker, version)` returns `Update!.Status`. Both fix the language at "en", which is what every replaced call passes today. Each line then reads as the comparison it makes. For example, `await CheckStatusAsync(checker, "2.0.0")` still runs exactly `CheckAsync("2.0.0", "en")` and still gives `ManifestUpdateRequired`. Likewise, `await AvailabilityAsync(checker, "1.2.3")` still gives `UpToDate`. The replay sequence at the end of that test stays as it is. The plain `await checker.CheckAsync("1.0.0", "en")` that accepts the later record is a step in the sequence, not an assertion, so I leave it spelled out.

I considered one helper that returns the whole result and lets callers pick the property. That would only move the parentheses around. Two helpers with plain return types let `Assert.Equal` infer a single enum type, and the expected value sits right beside the call. I also considered giving the helpers an optional language parameter. No caller needs one, and the German calls read the offer, not a status. A parameter nobody uses would only blur what the helpers are for.

The checker constructor gets a `CheckerAt(server, metadataBase, flag)` helper. It forwards the base and the flag and fills in the product, keys, replay path and null exactly as today. This helper is for checkers the fixture's own `Checker()` does not provide: an unreserved path on the same port, and the fifth constructor argument switched on. The tests already using `server.Checker()` keep using it. The comment above the second checker talks about "the fifth constructor argument". Once the call goes through the helper, that phrase no longer matches what stands at the call site, so I reword it to refer to the flag passed in. It still explains that the reachable server then yields LocalFailure rather than Unavailable.

The downloader wiring becomes a one-line `DownloaderFor(http)`. The tests still own the `HttpClient` and dispose it with `using var`, so lifetimes do not change. I keep the helper static and do not share a client across tests. Each test starts its own server and temporary root, as the header comment says, and I want the client's lifetime to stay inside each test as well.

In the flow test, a local async function inside the test captures `flow` and `server` and makes the full call. Because it calls `server.Server.SignRecord()` on each invocation, the record is still signed afresh for the second call, after `Withdrawn` is set. That matters: a record signed before the switch would not be withdrawn. I write the local function as `async ... => await ...` returning `Task<string?>`. That way it compiles whether the flow hands back a `Task` or a `ValueTask`, and whether its result is declared nullable or not. The existing `path!` and `Assert.Null` then work unchanged. The comment about the null result gains a short note that each call signs a new record, because the helper now hides that detail.

The URI test splits into three tests. A fact keeps the single positive expectation that `InstallerUri` composes `https://updates.example/updates/v1/flightvault/releases/1.2.3/Setup.exe`. One theory feeds version and file-name pairs into `InstallerUri` and expects `ArgumentException`: "1.02.3" with "Setup.exe", "70000.0.0" with "Setup.exe", and "1.2.3" with "../Setup.exe". A second theory feeds base-URI strings and product names into `MetadataUri`: the http base with "flightvault", the base without a trailing slash with "flightvault", and the trusted base with "other". Attribute arguments cannot be `Uri` instances, so the metadata theory takes strings and wraps them in `new Uri(...)` inside the assertion. The shared trusted base moves into a static readonly field, so the fact and the installer theory build against the same value. The existing explanatory comment about https, the trailing slash, leading zeros and the oversized part goes with these tests, split so each part sits next to the cases it describes.

Take "70000.0.0" as an example. Today it is the second refusal in one method. If the first refusal regressed, its result would never be observed. As its own theory case it runs and reports separately, under a display name that includes the version and file name. Likewise, the trusted base with product "other" no longer depends on five earlier lines passing.

I deliberately leave the replay-guard and envelope tests as sequential facts, even though they also repeat calls. Each `ReplayGuard.Accept` depends on the state file that the previous call left behind. Each envelope assertion builds on the same signed record, and the last one reuses its parsed JSON. Splitting those would mean re-deriving state in every case. It would also rely on parameter types that these lines do not pin down, such as the exact type of the content span and of the signed record. The benefit does not justify that.

Every assertion keeps its expected value and its exception type. The only behavioural difference someone running the suite would notice is test naming: `ProductUrisRefuseBadVersionsNamesAndBases` gives way to a fact and two theories, so a filter on the old name would need updating. The other test methods keep their names. None of the helpers is public, and nothing outside this class refers to them.

After the change I need to confirm three things. The fact and theory cases report seven checks in place of the old single URI fact: one positive and six refusals. The flow test still produces a path on the first call and null on the second. The unreachable-server test still distinguishes Unavailable from LocalFailure. These are exactly the outcomes the current lines already pin down, so no expectation moves.

@@ -33,6 +33,28 @@
         var result = await checker.CheckAsync("1.0.0", "de");
         return result.Update!.Offer!;
     }
+
+    /// <summary>
+    /// Runs one check in English and keeps only the check-level status.
+    /// </summary>
+    private static async Task<ApplicationCheckStatus> CheckStatusAsync(ApplicationUpdateChecker checker, string version) =>
+        (await checker.CheckAsync(version, "en")).Status;
+
+    /// <summary>
+    /// Runs one check in English and keeps the availability of its update result; the
+    /// null-forgiving dereference throws if no update result came back.
+    /// </summary>
+    private static async Task<UpdateAvailability> AvailabilityAsync(ApplicationUpdateChecker checker, string version) =>
+        (await checker.CheckAsync(version, "en")).Update!.Status;
+
+    /// <summary>
+    /// A checker for the fixture's product, keys and replay state at the given metadata base; the
+    /// flag is passed as the fifth constructor argument.
+    /// </summary>
+    private static ApplicationUpdateChecker CheckerAt(UpdateServerFixture server, Uri metadataBase, bool localStateFails) =>
+        new(metadataBase, UpdateServerFixture.Product, server.TrustedKeys, server.ReplayPath, localStateFails, null);
+
+    private static VerifiedOfferDownloader DownloaderFor(HttpClient http) => new(new UpdateClient(http));
 
     [Fact]
     public async Task CheckerReportsAvailableCurrentWithdrawnAndRejects()
@@ -49,24 +71,24 @@
         Assert.Equal("# Fixes\n- faster doors", offer.NotesFor("en"));
         // The same version is UpToDate, while a client newer than the record fails at the check
         // level with ManifestUpdateRequired.
-        Assert.Equal(UpdateAvailability.UpToDate, (await checker.CheckAsync("1.2.3", "en")).Update!.Status);
-        Assert.Equal(ApplicationCheckStatus.ManifestUpdateRequired, (await checker.CheckAsync("2.0.0", "en")).Status);
+        Assert.Equal(UpdateAvailability.UpToDate, await AvailabilityAsync(checker, "1.2.3"));
+        Assert.Equal(ApplicationCheckStatus.ManifestUpdateRequired, await CheckStatusAsync(checker, "2.0.0"));
 
         server.Server.Withdrawn = true;
-        Assert.Equal(UpdateAvailability.Withdrawn, (await checker.CheckAsync("1.0.0", "en")).Update!.Status);
+        Assert.Equal(UpdateAvailability.Withdrawn, await AvailabilityAsync(checker, "1.0.0"));
 
         using var otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // A checker holding a different key under the same key id cannot verify the signature and
         // rejects the record.
         using var untrusting = server.Checker(new Dictionary<string, ECDsa> { ["lab-test-2026"] = otherKey });
-        Assert.Equal(ApplicationCheckStatus.Rejected, (await untrusting.CheckAsync("1.0.0", "en")).Status);
+        Assert.Equal(ApplicationCheckStatus.Rejected, await CheckStatusAsync(untrusting, "1.0.0"));
 
         // A record is signed and kept, a fresh check then accepts a later record, and serving the
         // kept record afterwards is refused as older than what is stored.
         var old = server.Server.SignRecord();
         await checker.CheckAsync("1.0.0", "en");
         server.Server.Replayed = old;
-        Assert.Equal(ApplicationCheckStatus.Rejected, (await checker.CheckAsync("1.0.0", "en")).Status);
+        Assert.Equal(ApplicationCheckStatus.Rejected, await CheckStatusAsync(checker, "1.0.0"));
     }
 
     [Fact]
@@ -76,12 +98,12 @@
         // Same host and port but a path the server does not serve, so the check reports
         // Unavailable rather than Rejected.
         var unreachable = new Uri($"https://127.0.0.1:{server.MetadataBase.Port}/missing/");
-        using (var checker = new ApplicationUpdateChecker(unreachable, UpdateServerFixture.Product, server.TrustedKeys, server.ReplayPath, false, null))
-            Assert.Equal(ApplicationCheckStatus.Unavailable, (await checker.CheckAsync("1.0.0", "en")).Status);
-        // With the fifth constructor argument true, the same reachable server yields LocalFailure,
-        // a status separate from Unavailable.
-        using (var checker = new ApplicationUpdateChecker(server.MetadataBase, UpdateServerFixture.Product, server.TrustedKeys, server.ReplayPath, true, null))
-            Assert.Equal(ApplicationCheckStatus.LocalFailure, (await checker.CheckAsync("1.0.0", "en")).Status);
+        using (var checker = CheckerAt(server, unreachable, false))
+            Assert.Equal(ApplicationCheckStatus.Unavailable, await CheckStatusAsync(checker, "1.0.0"));
+        // With the flag passed as true, the same reachable server yields LocalFailure, a status
+        // separate from Unavailable.
+        using (var checker = CheckerAt(server, server.MetadataBase, true))
+            Assert.Equal(ApplicationCheckStatus.LocalFailure, await CheckStatusAsync(checker, "1.0.0"));
     }
 
     [Fact]
@@ -90,7 +112,7 @@
         await using var server = await UpdateServerFixture.StartAsync();
         var offer = await OfferAsync(server);
         using var http = new HttpClient();
-        var downloader = new VerifiedOfferDownloader(new UpdateClient(http));
+        var downloader = DownloaderFor(http);
         var progress = new Recorder();
         // The first stage downloads; each phase may be reported several times, hence Distinct
         // before comparing the order.
@@ -127,7 +149,7 @@
         await using var server = await UpdateServerFixture.StartAsync();
         var offer = await OfferAsync(server);
         using var http = new HttpClient();
-        var downloader = new VerifiedOfferDownloader(new UpdateClient(http));
+        var downloader = DownloaderFor(http);
         var staged = (await downloader.StageAsync(offer, server.Staging)).InstallerPath!;
         // The downloader and the static Prepare give equal descriptors, carrying the staged path
         // and the offer's size and hash.
@@ -152,32 +174,44 @@
         var flow = new VerifiedUpdateFlow(new UpdateClient(http));
         // Takes the raw signed record and runs verification and staging in one call, returning the
         // installer path.
-        var path = await flow.VerifyAndStageAsync(server.Server.SignRecord(), server.TrustedKeys, UpdateServerFixture.Product,
-            server.MetadataBase, server.ReplayPath, server.Staging, DateTimeOffset.UtcNow);
+        async Task<string?> StageCurrentRecordAsync() => await flow.VerifyAndStageAsync(server.Server.SignRecord(), server.TrustedKeys,
+            UpdateServerFixture.Product, server.MetadataBase, server.ReplayPath, server.Staging, DateTimeOffset.UtcNow);
+        var path = await StageCurrentRecordAsync();
         Assert.Equal(server.Server.Installer, File.ReadAllBytes(path!));
 
-        // A withdrawn record gives null instead of an exception.
+        // A withdrawn record gives null instead of an exception; each call signs the record afresh,
+        // so this one carries the withdrawal.
         server.Server.Withdrawn = true;
-        Assert.Null(await flow.VerifyAndStageAsync(server.Server.SignRecord(), server.TrustedKeys, UpdateServerFixture.Product,
-            server.MetadataBase, server.ReplayPath, server.Staging, DateTimeOffset.UtcNow));
-    }
-
-    [Fact]
-    public void ProductUrisRefuseBadVersionsNamesAndBases()
-    {
-        // The base must use https and end in a slash, and the product must be known; the version
-        // is three numeric parts with no leading zeros and no oversized part such as 70000, and
-        // the file name may not carry a path.
-        var trusted = new Uri("https://updates.example/updates/v1/");
+        Assert.Null(await StageCurrentRecordAsync());
+    }
+
+    private static readonly Uri TrustedBase = new("https://updates.example/updates/v1/");
+
+    [Fact]
+    public void InstallerUriComposesTheReleasePath() =>
         Assert.Equal("https://updates.example/updates/v1/flightvault/releases/1.2.3/Setup.exe",
-            UpdateProducts.InstallerUri(trusted, "flightvault", "1.2.3", "Setup.exe").ToString());
-        Assert.Throws<ArgumentException>(() => UpdateProducts.InstallerUri(trusted, "flightvault", "1.02.3", "Setup.exe"));
-        Assert.Throws<ArgumentException>(() => UpdateProducts.InstallerUri(trusted, "flightvault", "70000.0.0", "Setup.exe"));
-        Assert.Throws<ArgumentException>(() => UpdateProducts.InstallerUri(trusted, "flightvault", "1.2.3", "../Setup.exe"));
-        Assert.Throws<ArgumentException>(() => UpdateProducts.MetadataUri(new Uri("http://updates.example/updates/v1/"), "flightvault"));
-        Assert.Throws<ArgumentException>(() => UpdateProducts.MetadataUri(new Uri("https://updates.example/updates/v1"), "flightvault"));
-        Assert.Throws<ArgumentException>(() => UpdateProducts.MetadataUri(trusted, "other"));
-    }
+            UpdateProducts.InstallerUri(TrustedBase, "flightvault", "1.2.3", "Setup.exe").ToString());
+
+    /// <summary>
+    /// The version is three numeric parts with no leading zeros and no oversized part such as
+    /// 70000, and the file name may not carry a path.
+    /// </summary>
+    [Theory]
+    [InlineData("1.02.3", "Setup.exe")]
+    [InlineData("70000.0.0", "Setup.exe")]
+    [InlineData("1.2.3", "../Setup.exe")]
+    public void InstallerUriRefusesBadVersionsAndNames(string version, string fileName) =>
+        Assert.Throws<ArgumentException>(() => UpdateProducts.InstallerUri(TrustedBase, "flightvault", version, fileName));
+
+    /// <summary>
+    /// The base must use https and end in a slash, and the product must be known.
+    /// </summary>
+    [Theory]
+    [InlineData("http://updates.example/updates/v1/", "flightvault")]
+    [InlineData("https://updates.example/updates/v1", "flightvault")]
+    [InlineData("https://updates.example/updates/v1/", "other")]
+    public void MetadataUriRefusesBadBasesAndProducts(string metadataBase, string product) =>
+        Assert.Throws<ArgumentException>(() => UpdateProducts.MetadataUri(new Uri(metadataBase), product));
 
     [Fact]
     public void ReplayGuardKeepsTheHighestSequence()
